Switching language while text files are still loading can leave the tables mixed. A load already under way carries on after ChangeLanguage or ResetLanguage, so a category can end up holding the previous language's text and keep it until the next switch. Loads must not overlap: only the most recent one may fill the tables, and ResetLanguage should leave them empty until another load is asked for. The LoadLanguage callback should run once, when the latest load finishes, and never for a load that was reset or replaced. Players should never see two languages at once.

Process reads the language files one after another and waits on a request for each, so a full load is spread over several frames. ChangeLanguage and ResetLanguage can both be called during that time. They clear languageFileList and the two dictionaries and rebuild the list, but neither tells a running Process that its work is obsolete. The old coroutine simply wakes up when its request completes and carries on.

Two things go wrong when it wakes. It still holds the LanguageInfo it took before the wait, so the text it receives comes from the old language's file, yet it goes into dictionaries that were just emptied for the new one. Then it increments i and reads the next entry from the rebuilt list, so from there on it duplicates the new load's work. The first effect is the harmful one, because ParsingFromInteger skips any category already present: whichever load delivers a category first wins.

Suppose the language is Korean, the Login file is in flight, and it contains 1001;시작, while the English file has 1001;Start. ChangeLanguage( SystemLanguage.English ) clears everything and begins a second load. If the Korean request completes first, which is likely since it started first, Login is created with 시작. The English text then arrives for a category that already exists and is ignored, so looking up 1001 in Login gives 시작 in an English session. With the new check, the old load wakes, sees it has been superseded and leaves without touching the tables, so the English file fills Login and the lookup gives Start.

ResetLanguage has the same hole in another shape. Its summary promises empty tables and no load, but a Process that is halfway through keeps going over the rebuilt list from its current position. If it is waiting at index 5 when the reset happens, it stores that one file's old text and then fills the categories from index 6 onwards, while the first five stay absent. After the change the tables stay empty until LoadLanguage or ChangeLanguage starts a fresh load.

The fix I want is a running number, m_LoadId. Process takes the next value when it starts and keeps it in a local; ResetLanguage advances the number as well. After each wait, Process compares its own value with the current one and ends if they differ. StartCoroutine runs the body up to its first yield immediately, so the number is claimed at the moment a load is started, and every way of starting Process is covered without touching each call.

Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative. I prefer not to, because the wait sits inside a using block over a WWW, and I would not rely on a stopped coroutine having its pending disposal run. Leaving through yield break inside the block disposes the request for certain. Comparing the language captured before the wait with currentLanguage is also tempting, but it fails for a quick switch from Korean to English and back: the first Korean load would look valid again and run beside the third, and a reset that keeps the language would not be noticed at all.

The check has to come directly after the wait, ahead of the handling of failed reads. Otherwise an abandoned load whose old file is missing would still log a warning about a read nobody needs any more. One check per file is enough, since the wait is the only point where other code can run between two steps of the loop. A load that gets past its last check therefore reaches the end as the current one.

The callback benefits from the same rule. LoadLanguage overwrites m_Callback, so if it is called twice in quick succession, both runs of Process reach the end and each invokes the second callback. Now the first run stops at its next check and the second callback runs once; the first callback is lost in either case, because the field has already been replaced. ResetLanguage also drops m_Callback, since the load it belonged to will never finish. That is a visible difference for anyone who resets in the middle of a load and still expects the old callback, but announcing completion over emptied tables would be wrong.

ChangeLanguage currently repeats the body of ResetLanguage line for line, plus dropping the callback. Once the reset also has to abandon the running load, two copies would be an easy way to forget one of them, so ChangeLanguage sets currentLanguage and then calls ResetLanguage. The order matters, because the file names are built for the current language. The early exit for an unchanged language stays as it is.

A test should switch language while the first file is still pending and assert that this category ends up with the new text, then do the same for a switch there and back. It should also reset in mid-load and check that the tables stay empty and no callback fires, and call LoadLanguage twice in a row and count exactly one call, to the second callback. A load that nobody interrupts should still fill every category and report once.

@@ -34,10 +34,16 @@
     public delegate void CallbackFun();
 
     /// <summary>
-    /// Run once at the end of Process; set by LoadLanguage and dropped by ChangeLanguage, so a
-    /// language switch does not fire a pending callback.
+    /// Run once at the end of Process; set by LoadLanguage and dropped by ResetLanguage and
+    /// ChangeLanguage, so neither a reset nor a language switch fires a pending callback.
     /// </summary>
     CallbackFun m_Callback = null;
+
+    /// <summary>
+    /// Number of the load that may fill the tables. Process takes the next number when it starts
+    /// and ResetLanguage advances it, so a load holding an older number knows it was abandoned.
+    /// </summary>
+    int m_LoadId = 0;
 
     enum KeyType { Integer, String };
 
@@ -348,18 +354,13 @@
         // the same language.
         if( currentLanguage != language )
         {
-            m_Callback = null;
-
+            // Set first, since ResetLanguage builds the file names from currentLanguage.
             currentLanguage = language;
 
-            languageFileList.Clear();
-
-            // Clearing the dictionaries matters because ParsingFromInteger skips any category
-            // already present; without this the old language's text would stay.
-            intLanguageDict.Clear();
-            stringLanguageDict.Clear();
-
-            AddLanguageList();
+            // Abandoning the running load and clearing the dictionaries both matter because
+            // ParsingFromInteger skips any category already present; old text that was left
+            // behind, or that arrived late, would stay.
+            ResetLanguage();
 
             // Files load over several frames, so until each category finishes, its lookups return
             // keys.
@@ -368,11 +369,16 @@
     }
 
     /// <summary>
-    /// Rebuilds the file list for currentLanguage and empties all text, but starts no load; a
-    /// following LoadLanguage refills the tables.
+    /// Abandons any running load along with its callback, rebuilds the file list for
+    /// currentLanguage and empties all text, but starts no load; a following LoadLanguage refills
+    /// the tables.
     /// </summary>
     public void ResetLanguage()
     {
+        // A Process still waiting on a file sees the new number when it wakes and stops.
+        ++m_LoadId;
+        m_Callback = null;
+
         languageFileList.Clear();
 
         intLanguageDict.Clear();
@@ -405,6 +411,9 @@
     // 각 언어파일을 파싱해서 딕션에 추가
     IEnumerator Process()
     {
+        // Taking the next number abandons any load started earlier, so only one fills the tables.
+        int loadId = ++m_LoadId;
+
         // Files are read one after another, each waiting on its own request, so loading spreads
         // over several frames.
         for( int i = 0; i < languageFileList.Count; ++i )
@@ -417,6 +426,14 @@
             {
                 yield return www;
 
+                // A reset or a newer load took over during the wait, so this text may be in the
+                // old language. Leaving here disposes the request and skips the callback, which
+                // belongs to the newer load.
+                if( loadId != m_LoadId )
+                {
+                    yield break;
+                }
+
                 // A failed read is logged and skipped, leaving that category absent so its lookups
                 // return keys.
                 if( string.IsNullOrEmpty( www.error ) )
@@ -448,7 +465,8 @@
 
     /// <summary>
     /// Does not clear the tables, so categories already loaded are kept as they are and only
-    /// missing ones get parsed.
+    /// missing ones get parsed. A load still running is replaced by this one, and only the
+    /// callback given here runs, once, when this load ends.
     /// </summary>
     public void LoadLanguage( CallbackFun callback = null )
     {
